Deleting a scorecard rule only marks the row as deleted, yet the rule lookup for a scorecard always leaves such rows out. Once a rule is deleted, nobody can ask this repository which rules a scorecard used to have, although the data is still in the table. Callers should be able to get the deleted rules of one scorecard within a company, in a stable order, with failures reported the same way as in the existing lookup. The existing lookup must keep returning exactly the live rules it returns today, so that deleted rules never leak into current scorecards.

The delete statement here is a soft delete: it sets is_deleted to true for the given id and touches nothing else. The row therefore keeps its company_id, its scorecard_id and its texts. The lookup by scorecard, GetAllScorecardRules, has is_deleted = false written into its query, so a deleted rule drops out of it for good. The data is kept, but this lookup gives no way to ask for it, and that is the gap to close.

Take company 7 and scorecard 42 with rules 10, 11 and 12, where 11 has been deleted. Today the lookup runs its SELECT with company_id = 7 AND scorecard_id = 42 AND is_deleted = false and returns rules 10 and 12. Nothing in that call can be varied to reach rule 11. With the new GetDeletedScorecardRules(7, 42), the same SELECT runs with is_deleted = true and ORDER BY id, and returns rule 11 alone. GetAllScorecardRules(7, 42) still produces the same query text as before and still returns 10 and 12.

The obvious alternative is one more optional flag on GetAllScorecardRules. I decide against it for two reasons. The method already ends in an optional bool, keepDbConnectionOpen, and a second bool beside it is easy to mix up at a call site. The class also implements IScorecardRulesRepository, which probably declares this method with its present parameters, and an extra parameter, even an optional one, would stop the method from matching that declaration. A separately named method avoids both problems and says at the call site what comes back.

Returning live and deleted rules in one list is another option, but then each caller has to separate them, and forgetting to do so puts deleted rules into a live scorecard. Keeping the two sets in two calls makes that mistake harder. Anyone who wants everything can ask for both lists and join them.

The two lookups differ only in the is_deleted value and the ordering, so I keep the shared SELECT in one private constant, scorecardRulesSql, with a third placeholder for that value. I pass the literal words "true" and "false" rather than a C# bool, because formatting a bool gives a capitalised word, and I want the live query to stay identical character for character. The ordering is appended only for the deleted rules. The live lookup has no ORDER BY today, and adding one could change the order its callers get.

Ordering by id deserves a word, since newest deletion first would be the more natural wish. The delete statement does not set last_update, so that column holds the time of the last ordinary write, not of the deletion. Sorting by it would suggest something the data does not say. Id is stable and honest, and the summary of the new method states the limitation so that nobody reads last_update as a deletion time.

On failure the new method logs and returns null, as the existing one does, so a caller has to tell null apart from an empty list here too. A scorecard with no deleted rules gives an empty list. I leave keepDbConnectionOpen out of the new signature, because the query call in the existing lookup does not pass it on and it would only promise something that does not happen. The services and the scorecard management repository create the concrete ScorecardRulesRepository, so they can reach the new method directly; whether the interface should also declare it can be decided when someone needs it there. The management repository calls the existing lookup with just the two ids, and that keeps compiling unchanged.

A test should set up one scorecard with live and deleted rules, plus a deleted rule under another scorecard and one under another company. It should pin that the new call returns only the deleted rules of the requested pair, in ascending id order, and that the existing call returns only the live ones. Deleting a live rule and asking both again should show it move from one list to the other, and a scorecard without deletions should give an empty list rather than null.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ScorecardRulesRepository : BTInfra.Data.Dapper.DapperRepository<ScorecardRules>, IScorecardRulesRepository
     {
+        /// <summary>
+        /// Query for the rules of one scorecard within a company. {0} is the company id,
+        /// {1} the scorecard id and {2} the wanted is_deleted value, written as true or false.
+        /// </summary>
+        private const string scorecardRulesSql =
+            "SELECT * FROM scn_scorecard_rules WHERE company_id = {0} AND scorecard_id = {1} AND is_deleted = {2}";
+
         /// <summary>
         /// Constructor for ScorecardRulesRepository repository
         /// </summary>
@@ -100,9 +107,31 @@
             get
             {
                 // This is a soft delete, leaving the row in place with is_deleted set.
+                // GetDeletedScorecardRules lists the rows marked this way.
                 return @"
                     UPDATE scn_scorecard_rules SET is_deleted = true WHERE id = :id
                 ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted rules of one scorecard within a company, ordered by id.
+        /// The delete does not touch last_update, so that column does not tell when a rule was
+        /// deleted. On error it logs and returns null, so callers must tell null apart from an
+        /// empty list.
+        /// </summary>
+        public List<ScorecardRules> GetDeletedScorecardRules(int company_id, int scorecard_id)
+        {
+            try
+            {
+                // Only deleted rules are wanted here, in a stable order.
+                string query = string.Format(scorecardRulesSql, company_id, scorecard_id, "true") + " ORDER BY id";
+                return QueryContext<ScorecardRules>(query).ToList();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "SELMELIN.Data.Repository:ScorecardRulesRepository:GetDeletedScorecardRules", "Scorecard ID: " + scorecard_id + " |" + "CompanyID: " + company_id);
+                return null;
             }
         }
 
@@ -114,8 +143,8 @@
         {
             try
             {
-                // Deleted rules are excluded here.
-                string query = string.Format("SELECT * FROM scn_scorecard_rules WHERE company_id = {0} AND scorecard_id = {1} AND is_deleted = false", company_id, scorecard_id);
+                // Deleted rules are excluded here, GetDeletedScorecardRules returns them.
+                string query = string.Format(scorecardRulesSql, company_id, scorecard_id, "false");
                 return QueryContext<ScorecardRules>(query).ToList();
             }
             catch (Exception e)
